DataMgr repeats the same logic in several places, so each rule can drift out of step with its copy. Both GetCar overloads run their own copy of the search through the car prefabs. AddScore and SubDrivingCount each wrap their whole body in the same in-game check. The parking bonus and the points needed to beat a level are both "base grows linearly with level" but are written as two unrelated formulas. Several tuning properties call Mathf.Clamp on a literal on every read. Each rule should be stated once, and every value and result must stay exactly as it is today.

DataMgr has grown by copying rather than reusing. Every copy is correct today. The risk is the next change: someone fixes or extends one copy and forgets the other. I want each rule written once. No caller should notice any difference.

The clearest case is the pair of GetCar overloads. The string overload loops over MonoSingleton<GameMgr>.instance.cars and returns the first VehicleModel whose carName equals the argument, or null. The CarData overload runs the same loop, compares against saveCar.name, writes saveCar.ownedNum into carsOwned on the match, and returns it. The only real difference is that one write. So the CarData overload can ask the string overload for the prefab and, if it gets one, set carsOwned before returning it. The first match still wins, because the string overload returns on the first hit. A name with no matching prefab still returns null and touches nothing. GameMgr calls GetCar with its saved cars, and VehicleModel.GetParkingBonus later reads carsOwned. That chain keeps working unchanged.

The null check in the new CarData overload uses `car != null`. VehicleModel is probably a Unity object, which has an overloaded equality. A destroyed object would compare equal to null, where the old loop would still have written to it. Entries in the cars list are prefabs that live for the whole session, so in practice nothing changes. It is still worth keeping in mind if that list ever holds scene instances.

Next are SubDrivingCount and AddScore. Both open with `if (GameMgr.gameState == GameState.InGame)` and put their whole body inside it. I want that condition in one small private predicate. Each method then returns early when the game is not running, which also removes a level of nesting. I am keeping the bodies as they are, not folding them into a shared helper, because they treat the panel differently. SubDrivingCount refreshes Stc.gamePanel even when the count was already zero and nothing was subtracted, as its summary says. AddScore skips the refresh while GameMgr.autoPlay is set. A shared "update then refresh" helper would need a flag for that difference, and the flag would be harder to read than the two short bodies. So only the guard moves. The refresh rules and the autoplay comment stay word for word.

Under both the old and new code, AddScore(5) while the state is not InGame leaves score alone and touches no panel. In game with autoplay off, it adds 5 and refreshes. SubDrivingCount() with curDrivingCount at 0 in game subtracts nothing and still refreshes. Player is the caller that drives both paths, and it needs nothing new.

The third copy is the level growth formula. GetParkingBonus computes `baseVal * (1f + 0.3f * (level - 1f))` and truncates it to int. GetPointsToBeatLevel computes `10 + 10 * (currentLevel - 1)`. Written as a multiple, the second is 10 times (1 + 1 * (level − 1)). Both are a base value that level 1 gives unchanged, plus a fixed fraction of that base for each further level. A private float helper taking the base, the per-level step and the level expresses this once. GetParkingBonus becomes the truncation of the helper with step 0.3f, and GetPointsToBeatLevel becomes the helper with base 10 and step 1.

For GetParkingBonus this is the same float expression in the same order, just called through a method. For the example in its summary, base 10 at level 3, both give 10 times 1.6, and the int cast yields 16. VehicleModel subtracts two such bonuses for consecutive owned counts, and each operand is computed as before.

GetPointsToBeatLevel needs more care, because today it computes in int and converts to float only on return. Under the old code, level 3 gives 10 + 20 = 30, and under the new one it gives 10 times (1 + 2) = 30.0. Level 1 gives 10 either way. Level 0 gives 0 either way, since 10 times (1 − 1) is exactly zero. All these intermediates are small whole numbers, which float represents exactly. Results only start to differ once the values reach the range where float stops holding whole numbers exactly. No level in a game of this kind gets near that. The comment that level 1 needs 10 points and level 3 needs 30 stays true, so it stays.

The last simplification is in the tuning properties. maxSpeedIncrease, reviveCount, revivePointsTreshold, reviveTreshold and speedIncreasePerPoint each return Mathf.Clamp of a literal on every read. Every literal already lies inside its bounds: 5 in 0..10, 1 in 1..5, 0 in 0..500, 0.1 in 0.1..1 and 0.0266 in 0..0.1. So every clamp returns its first argument. The doc comments already admit this, saying every read returns 5 and that Clamp(1, 1, 5) always returns 1. The clamp is a range check that can never fire. A reader has to work out the bounds in their head to learn a value that could just be written down.

I am writing the plain literal in each property. I keep them as expression-bodied properties rather than turning them into consts or fields, so anything that reads them keeps compiling against a get-only static property of the same type. reviveCount stays int and the others stay float. The bounds were the one thing the clamps said about intent, so I move them into the summaries of the two documented properties as the allowed range. I also rewrite those summaries, because after this there is no clamp to mention and the old text would be false. I leave the other three without summaries, as they are today.

Another option was to keep the clamps and put the bounds in named constants. That keeps a check that can never trigger and adds more names. If designers later need these values to be data-driven and clamped at load time, the clamp belongs at that point, not on every read of a literal.

Two private helpers are new, and they go at the end of the class after Save: the in-game predicate and the level scaling function. Keeping them out of the public members avoids any new API. Keeping them together keeps the public methods in their current order. The helper's summary states the rule generally, with the step as a fraction of the base. The 30% wording on GetParkingBonus still describes that method correctly, so it stays. The file header still holds too. AddScore and SubDrivingCount only change values in game, GetCar still reads GameMgr's cars by name, and nothing about Init, Save or ClearData changes.

Tests should pin down what could slip. GetPointsToBeatLevel should return 10, 30 and 0 for levels 1, 3 and 0. GetParkingBonus(10, 3) should be 16 and GetParkingBonus(10, 1) should be 10. GetCar with a CarData should set carsOwned on the first prefab of that name and return null for an unknown name. The five tuning properties should still read 5, 1, 0, 0.1 and 0.0266. AddScore should leave score unchanged outside the InGame state.

@@ -29,20 +29,20 @@
     public static float parkingSpotSize = 7.5f;
 
     /// <summary>
-    /// Clamps a constant, so every read returns 5.
+    /// Always 5. Allowed range is 0 to 10.
     /// </summary>
-    public static float maxSpeedIncrease => Mathf.Clamp(5f, 0f, 10f);
+    public static float maxSpeedIncrease => 5f;
 
     /// <summary>
-    /// Clamp(1, 1, 5) always returns 1.
+    /// Always 1. Allowed range is 1 to 5.
     /// </summary>
-    public static int reviveCount => Mathf.Clamp(1, 1, 5);
+    public static int reviveCount => 1;
     
-    public static float revivePointsTreshold => Mathf.Clamp(0f, 0f, 500);
+    public static float revivePointsTreshold => 0f;
     
-    public static float reviveTreshold => Mathf.Clamp(0.1f, 0.1f, 1);
+    public static float reviveTreshold => 0.1f;
     
-    public static float speedIncreasePerPoint => Mathf.Clamp(0.0266f, 0f, 0.1f);
+    public static float speedIncreasePerPoint => 0.0266f;
     public static bool holdToDrift = true;
     public static float perfectStreak;
 
@@ -67,25 +67,27 @@
     /// </summary>
     public static void SubDrivingCount(int num = 1)
     {
-        if (GameMgr.gameState == GameState.InGame)
+        if (!IsInGame())
         {
-            if (curDrivingCount > 0)
-            {
-                curDrivingCount -= num;
-            }
-            Stc.gamePanel.Refresh();
+            return;
         }
+        if (curDrivingCount > 0)
+        {
+            curDrivingCount -= num;
+        }
+        Stc.gamePanel.Refresh();
     }
     public static void AddScore(int num)
     {
-        if (GameMgr.gameState == GameState.InGame)
+        if (!IsInGame())
         {
-            score += num;
-            // During autoplay the score still grows, but the panel is not redrawn.
-            if (!GameMgr.autoPlay)
-            {
-                Stc.gamePanel.Refresh();
-            }
+            return;
+        }
+        score += num;
+        // During autoplay the score still grows, but the panel is not redrawn.
+        if (!GameMgr.autoPlay)
+        {
+            Stc.gamePanel.Refresh();
         }
     }
 
@@ -104,15 +106,12 @@
     /// </summary>
     public static VehicleModel GetCar(CarData saveCar)
     {
-        foreach (var car in MonoSingleton<GameMgr>.instance.cars)
+        var car = GetCar(saveCar.name);
+        if (car != null)
         {
-            if (car.carName == saveCar.name)
-            {
-                car.carsOwned = saveCar.ownedNum;
-                return car;
-            }
+            car.carsOwned = saveCar.ownedNum;
         }
-        return null;
+        return car;
     }
     
     public static VehicleModel GetCar(string carName)
@@ -134,7 +133,7 @@
     /// </summary>
     public static int GetParkingBonus(float baseVal, float level)
     {
-        return (int)(baseVal * (1f + 0.3f * (level - 1f)));
+        return (int)ScaleByLevel(baseVal, 0.3f, level);
     }
 
     public static void GetPerfectScore()
@@ -145,7 +144,7 @@
     public static float GetPointsToBeatLevel(int currentLevel)
     {
         // Grows linearly: level 1 needs 10 points and level 3 needs 30.
-        return 10 + 10 * (currentLevel - 1);
+        return ScaleByLevel(10f, 1f, currentLevel);
     }
 
     public static void Init()
@@ -168,4 +167,17 @@
     {
         data.Save();
     }
+
+    private static bool IsInGame()
+    {
+        return GameMgr.gameState == GameState.InGame;
+    }
+
+    /// <summary>
+    /// Level 1 gives baseVal, and each further level adds step times baseVal.
+    /// </summary>
+    private static float ScaleByLevel(float baseVal, float step, float level)
+    {
+        return baseVal * (1f + step * (level - 1f));
+    }
 }
